Reading the proxy's settings repeats the same appSettings lookup, with its ToString call, fifteen times. That makes the key names hard to scan and invites slips when a setting is added. Each lookup should be written once, with behaviour for present, missing and malformed keys unchanged.

GetNotNetCoreConfig fills every binding property from appSettings. Each of its fifteen assignments repeats the same chain: index ConfigurationManager.AppSettings by a key, call ToString on the result, and for twelve of them pass the string to long.Parse, int.Parse or TimeSpan.Parse. Only the property, the key and the parser change from line to line. The useful part of each line, the key name, is buried in the middle of that chain. If a new quota is added by copying a line, nothing checks that the key or the target property was changed to match.

I want one small private static method that takes a key and returns the setting's string. It should keep the ToString call, so a missing key still throws a NullReferenceException exactly as the inline code does. The other lines then become the property, the parser and the key. I considered writing separate int, long and TimeSpan readers, but that would hide which parser each property uses behind three near-identical helpers. One string reader removes the repeated chain and still shows the parse at each call. I am deliberately not changing the repeated try/catch blocks in the service methods. Those differ in return type and message spacing, and folding them together is a separate, larger change.

Nothing visible to callers changes. The keys read, their order and the properties they land in stay the same. Failures still surface from GetFactory, wrapped the same way. The comment at the top of GetNotNetCoreConfig about null keys and Parse failures stays true, because the throw still happens on the same path. I add a short comment on the helper so the null behaviour is explicit there too.

For example, with maxDepth set to "32", both the current and the new code assign int.Parse("32") = 32. With the Password key absent, both throw a NullReferenceException from ToString before EndPointService is read. GetFactory then wraps it with "The configuration of en point has problem ". A test should pin both cases: a full config that yields the same binding values, and a missing key that still fails through GetFactory.

@@ -205,23 +205,29 @@
         {
             // A missing key yields null, so ToString throws. An unreadable number or TimeSpan
             // throws from Parse. Both reach callers wrapped.
-            maxBufferPoolSize = long.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            maxBufferSize = int.Parse(ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            maxReceivedMessageSize = long.Parse(ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            maxDepth = int.Parse(ConfigurationManager.AppSettings["maxDepth"].ToString());
-            maxStringContentLength = int.Parse(ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            maxArrayLength = int.Parse(ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            maxBytesPerRead = int.Parse(ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            maxNameTableCharCount = int.Parse(ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
-            openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["openTimeout"].ToString());
-            closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
-            ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
-            ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
+            maxBufferPoolSize = long.Parse(ReadSetting("maxBufferPoolSize"));
+            maxBufferSize = int.Parse(ReadSetting("maxBufferSize"));
+            maxReceivedMessageSize = long.Parse(ReadSetting("maxReceivedMessageSize"));
+            maxDepth = int.Parse(ReadSetting("maxDepth"));
+            maxStringContentLength = int.Parse(ReadSetting("maxStringContentLength"));
+            maxArrayLength = int.Parse(ReadSetting("maxArrayLength"));
+            maxBytesPerRead = int.Parse(ReadSetting("maxBytesPerRead"));
+            maxNameTableCharCount = int.Parse(ReadSetting("maxNameTableCharCount"));
+            openTimeout = TimeSpan.Parse(ReadSetting("openTimeout"));
+            closeTimeout = TimeSpan.Parse(ReadSetting("closeTimeout"));
+            sendTimeout = TimeSpan.Parse(ReadSetting("sendTimeout"));
+            receiveTimeout = TimeSpan.Parse(ReadSetting("receiveTimeout"));
+            ServiceUser = ReadSetting("UserName");
+            ServicePass = ReadSetting("Password");
             // This is the only key specific to this proxy; UserName and Password are shared with
             // the other proxies.
-            EndPointService = ConfigurationManager.AppSettings["ContractProductEndPoint"].ToString();
+            EndPointService = ReadSetting("ContractProductEndPoint");
+        }
+
+        private static string ReadSetting(string key)
+        {
+            // A missing key yields null, so ToString throws here just as the inline reads did.
+            return ConfigurationManager.AppSettings[key].ToString();
         }
 
         private void SetProxyConfiguration(BasicHttpBinding binding)
